When a shape-specific explode goes wrong, the user is told nothing, and half-built pieces can come back mixed with the default result or in place of it. On move, an entity that carries only another application's extended data, or a tag of ours without a usable code, raises a bare exception text although nothing is wrong with it. A failed explode should tell the user and return the plain default result. Such entities should simply move without a message. Failure messages for both operations should say which operation and which entity they concern.

Explode and TransformBy treat the same kind of trouble in opposite ways, and neither serves the user. Explode has an empty catch, so a shape class that throws leaves no sign except that the result looks like an ordinary explode. TransformBy catches as well, but shows only ex.Message, which does not say what was being done or to which entity.

The silent catch in Explode also leaves a dirty set. The entitySet passed to the shape code is the one that goes on to base.Explode. Suppose the set arrives empty and a branch adds two pieces before it throws. Today the catch does nothing, handled is still false, and the default explode adds its own pieces to a set that already holds two. With the new lines the count taken on entry is 0, so the catch removes both leftovers and the default explode starts from an empty set. I compare against that count rather than calling Clear, because anything the caller had put in before the call is not mine to drop.

There is a second hole in the same method. The comment beside handled promises that an exception anywhere in the try block leads to the default explode, yet the flag becomes true before the layer loop and before entity.Erase(). If assigning item.Layer throws on the first piece, the flag is already true, so base.Explode is skipped and the caller receives pieces without the source's layer while the source is not erased. Setting the flag after the erase makes the comment true. It also matters for the cleanup: emptying the set while handled was true would return nothing at all.

Reading the tag is the other source of noise. The XData check only says that some application has attached data. GetXDataForApplication gives null when none of it belongs to AutoDraw.AppName, and the direct AsArray call then throws. In TransformBy that becomes a message box with a null reference text for an entity that is perfectly fine. The same happens with a one-entry tag list, where tvs[1] is out of range, or with a string in the second entry, where the cast to short fails. All three now count as having no usable tag, so the entity gets the default transform and no message.

I put that decision in one small private method, ReadTag, because both overrides need the same answer and the cast that follows relies on it. Catching the particular exception types around the cast would also work, but it would keep using exceptions for an ordinary case and could hide a genuine null reference inside a shape class. In Explode these entities already fall silently to the default result, and they should stay silent now that the catch reports.

In TransformBy I make the usable tag part of the condition instead of keeping the early return. The present null path calls base.TransformBy inside the try, so a failure of the default transform there would be caught, shown, and then attempted again by the call at the end. With more entities now counting as untagged, that path would be taken more often. Folding the test into the condition leaves a single default transform outside the try.

For reporting I stay with the message box this class already uses, fed by one shared method that gives the operation, the entity's type name and handle, and the exception text. A box per failing entity can be tiresome on a large selection, but that is how moves behave today. The handle is probably of little use for temporary copies during a drag, though the type name still helps. One limit remains: emptying the set cannot undo pieces that a branch may already have committed to the drawing, and that still has to be checked branch by branch.

A test should pin down four things: a shape failure after partial output returns only default pieces and leaves earlier contents of the set alone; a failure in the layer loop also reaches the default explode; foreign, short or wrongly typed tags move once without a message; and a real shape failure on move reports and still applies the default transform.

@@ -27,20 +27,21 @@
             // Stays false unless a recognised branch finishes, so an exception anywhere in the try
             // block also leads to the default explode below.
             var handled = false;
+            // Pieces beyond this count come from a branch and are dropped again if it fails.
+            var incoming = entitySet.Count;
             try
             {
                 if (entity.XData != null)
                 {
-                    var tvs = entity.GetXDataForApplication(AutoDraw.AppName).AsArray();
+                    var tvs = ReadTag(entity);
                     if (tvs != null)
                     {
                         // Opened for write because the Erase call at the end of a handled branch
                         // requires it.
                         entity.UpgradeOpen();
                         var res = false;
-                        // The code is unboxed as a short, so a tag list with fewer than two
-                        // entries or another value type there throws; the empty catch then leaves
-                        // the default explode to run.
+                        // ReadTag only returns lists whose second entry is a short, so the
+                        // unboxing is safe here.
                         int type = (short)tvs[1].Value;
                         if (entity is Line && (type == 1 || type == 6 || type == 13 || type == 14))
                         {
@@ -125,18 +126,24 @@
                         // duplicated.
                         if (res)
                         {
+                            foreach (Entity item in entitySet)
+                            {
+                                item.Layer = entity.Layer;
+                            }
+                            entity.Erase();
                             handled = true;
-                            foreach (Entity item in entitySet)
-                            {
-                                item.Layer = entity.Layer;
-                            }
-                            entity.Erase();
                         }
                     }
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // Leftover pieces would otherwise be returned together with the default result.
+                while (entitySet.Count > incoming)
+                {
+                    entitySet.Remove(entitySet[entitySet.Count - 1]);
+                }
+                ReportFailure("Explode", entity, ex);
             }
             if (!handled)
             {
@@ -154,18 +161,11 @@
             try
             {
                 // Shape-specific handling runs only while Attributes.EMenu.Current.IsMove is 0;
-                // any other value, or an entity without extended data, gets only the default
+                // any other value, or an entity without a usable tag, gets only the default
                 // transform at the end.
-                if (entity.XData != null && Attributes.EMenu.Current.IsMove == 0)
+                if (entity.XData != null && Attributes.EMenu.Current.IsMove == 0
+                    && ReadTag(entity) is TypedValue[] tvs)
                 {
-                    var tvs = entity.GetXDataForApplication(AutoDraw.AppName).AsArray();
-                    // Returning here stops the default transform from being applied a second time
-                    // by the call at the end of the method.
-                    if (tvs == null)
-                    {
-                        base.TransformBy(entity, transform);
-                        return;
-                    }
                     int type = (short)tvs[1].Value;
                     // Shape classes get the matrix before the default transform moves the entity
                     // itself; unlisted codes are moved by the default transform alone.
@@ -198,9 +198,28 @@
             }
             catch (Exception ex)
             {
-                System.Windows.Forms.MessageBox.Show(ex.Message);
+                ReportFailure("Transform", entity, ex);
             }
             base.TransformBy(entity, transform);
+        }
+
+        // Returns the tag list, or null when the entity has none for this application or its
+        // second entry is not a short code.
+        private static TypedValue[] ReadTag(Entity entity)
+        {
+            var tvs = entity.GetXDataForApplication(AutoDraw.AppName)?.AsArray();
+            if (tvs == null || tvs.Length < 2 || !(tvs[1].Value is short))
+            {
+                return null;
+            }
+            return tvs;
+        }
+
+        // Both overrides carry on with the default behaviour after a failure, so the text says so.
+        private static void ReportFailure(string operation, Entity entity, Exception ex)
+        {
+            System.Windows.Forms.MessageBox.Show(
+                $"{operation} failed for {entity.GetType().Name} (handle {entity.Handle}), using the default behaviour: {ex.Message}");
         }
     }
 }
